When the event log is judged clean, and when only a Write Abort slot tripped its threshold, the step reaches its verdict through two separate, nearly identical copies of the same defect-map rules. The reassign error-byte choice is also written out twice. A change to one copy, such as a new error byte or a different threshold rule, can silently leave the other path out of step. The verdict rules should each exist once so the two paths cannot drift apart. Test status, stop flag, error code and the log text must stay exactly as they are today.

ExcuteSequence combines two statuses into one verdict. iCheckEventLogStatus comes from CountEvent and uiResultStatus comes from ExcuteCheckDefectMap. The outer switch on the event status has two branches that defer to the defect map: status 0, where the log parsed and nothing tripped, and status 4, where an allowed slot reached its threshold. Each branch holds its own inner switch over uiResultStatus with six cases. Apart from one case, the two inner switches are line for line the same: 3 does nothing, 4 appends 0x49, 2 appends 0x20, 1 picks 0xEE or 0xE0 through the Line and ReasTotal check, and 0x4000 gives test status 2 with 0xF2.

The only real difference is case 0, a clean defect map. Under event status 0 it is the single passing path. It sets test status 1 and stop flag 0, and it replaces ErrCodeOption with "0000". Under event status 4 the same clean map still fails with 0xE0, because a Write Abort slot over its threshold is a failure on its own. This one intentional difference is hidden inside about fifty lines of copied code, so a reader has to diff the two blocks by eye to find it.

The reassign rule is nested inside both copies. It uses 0xEE only when Line is true and ReasTotal is strictly greater than uiCriteriaOfEntryCnt, and 0xE0 otherwise. The explanatory comment for that rule sits only on the first copy. Anyone who adjusts the comparison in one place, for example to make it inclusive, has no prompt to touch the second. The same goes for adding a new uiResultStatus value or changing an error byte.

I want each rule to exist once. The defect-map mapping becomes a single private method that reads uiResultStatus and returns the test status. It takes one Boolean that says whether the event log already failed the step. That flag affects only the clean-map case: false gives the pass with "0000", and true gives 0xE0 with status 3. Status 3 and any value not listed fall to a default that returns 0 and changes nothing. This matches the present inner switches, which have no default, so iTestStatus keeps its initial 0 and the stop flag is left alone.

The repeated triple of TestStopFlag 0x11, an appended X2 byte and a failing test status becomes a small helper. It sets the flag, appends the byte and returns the status it was given. The mapping then reads as one line per status. The reassign choice becomes its own method returning 0xEE or 0xE0, and its worked example moves into that method's summary, so the explanation sits on the only copy.

The first half of event status 4 is the loop that looks for a code-17 slot with blCriteriaOver set. It appends 0xEE once, sets status 3 and flag 0x11, and uses the overCri variable to skip the defect map. I turn that loop into a predicate that returns true on the first matching slot. The branch then becomes: if a SMART Alert slot is over its threshold, fail with 0xEE; otherwise judge the defect map with the event-failed flag set. The old loop stopped at the first match and appended exactly one byte. The predicate returns on the first match and the helper appends once, so the result is the same.

I considered another approach: fold the whole outer switch into a table of event status to error byte, and run cases 1, 2, 3, 0x8000, 0x4000 and the default through the failure helper as well. That would be tidier, but those cases are already short, distinct and not duplicated. Converting them would widen the change without removing any drift risk, so I leave them as they stand.

I also considered merging the two branches by making the event-4 branch call the event-0 branch and then patching the clean-map case afterwards. That would mean overwriting ErrCodeOption after it had been reset to "0000". The final value depends on the order of those writes, which is worse than passing the difference in as a parameter. The explicit Boolean keeps the one intentional difference visible at both call sites.

Here is one example. Take event status 0, uiResultStatus 1, Line true, uiCriteriaOfEntryCnt 1 and ReasTotal 2. Today the first inner switch takes case 1 and sets iTestStatus to 3 and TestStopFlag to 0x11, and because 2 > 1 it appends "EE" after the step's two hex digits. With the new structure, the mapping method reaches case 1 and the reassign method returns 0xEE because Line is true and 2 > 1. The failure helper sets 0x11, appends "EE" and returns 3. With ReasTotal 1 the comparison is false, so both versions append "E0".

Here is a second example. Take event status 4 where only a code-12 slot is over its threshold, and uiResultStatus is 0. Today no slot matches the code-17 check, overCri stays true, and the second inner switch's case 0 appends "E0" with status 3. Under the new lines the predicate returns false, and the mapping is called with the flag set, so case 0 takes the failing branch: "E0", 0x11, status 3. If instead a code-17 slot had blCriteriaOver true, both versions append "EE" once and never look at uiResultStatus.

Nothing outside this verdict moves. The defect map is still read under the same condition before the switch. ShowReultLog, the StringBuilder chaining into m_strErrMsg_STD, TestEndTime and SaveBinaryLog all still run after the switch, in the same order. The binary layout written by SaveBinaryLog and read by DecodeBinFile is untouched. The log viewer only builds the class with its empty constructor, decodes it and calls ShowReultLog, so it is unaffected, and the two GUI sites that construct the step with a port and drive info call nothing new. All added methods are private.

On types: uiResultStatus is inherited and is probably an unsigned field, but the present code already switches on it with plain integer case labels, so the same labels work in the new method. The byte literals passed to the failure helper are constants within range, so they convert implicitly to Byte. The 0x11 assignment to TestStopFlag is the same expression used today. The clean pass keeps the exact ((UInt16)0x0000).ToString("X4") expression, so ErrCodeOption stays four digits wide and still parses in SaveBinaryLog.

The class header sentence about ExcuteSequence mapping the two statuses stays true. I extend it to point at the single place that holds the defect-map half of the mapping. The comment inside ExcuteSequence listing the meaning of each uiResultStatus value moves to the summary of the mapping method, next to the code it describes. The status-4 comment stays where it is, because it still describes that branch accurately.

A test should pin down the full cross product that matters. Event status 0 and 4 should each be combined with uiResultStatus 0, 1, 2, 3, 4, 0x4000 and one unlisted value. Event status 4 should be tried with and without a code-17 slot over its threshold. Each case should assert the test status, TestStopFlag and the exact ErrCodeOption string. The Line case needs ReasTotal equal to and greater than the threshold to confirm the strict comparison. A status 3 or unknown defect result should leave ErrCodeOption as the bare step digits with status 0.

@@ -4,7 +4,8 @@
  * event code and threshold, plus a list of codes allowed to fail the step. RunThread calls
  * ExcuteSequence, which runs CountEvent (setting iCheckEventLogStatus and per-slot counts) and
  * then usually ExcuteCheckDefectMap (setting uiResultStatus and reassign totals). ExcuteSequence
- * maps the two statuses to a stop flag, a test status and an appended error byte. ShowReultLog
+ * maps the two statuses to a stop flag, a test status and an appended error byte; the defect-map
+ * half of that mapping is kept once in JudgeDefectMapResult. ShowReultLog
  * renders the outcome and SaveBinaryLog writes it in the layout DecodeBinFile reads back.
  */
 using System;
@@ -206,115 +207,21 @@
                 iRet = ExcuteCheckDefectMap();
 
             int iTestStatus = 0;
-            // With event status 0, only the defect-map status decides: 1 means reassigns were
-            // found, 2 a map read failure, 4 GetDefectMap returning 2, 0x4000 an initialization
-            // failure, and 0 a pass. Status 3 leaves the test status at 0.
+            // With event status 0, only the defect-map status decides; JudgeDefectMapResult holds
+            // the one mapping from uiResultStatus to test status, stop flag and error byte.
             switch (iCheckEventLogStatus)
             {
                 case 0:
-                    switch (uiResultStatus)
-                    {
-                        case 3:
-                            break;
-
-                        case 4: // Refer to the Brilanix Calculator
-                            iTestStatus = 3;
-                            m_StepResult.TestStopFlag = 0x11;
-                            m_StepResult.ErrCodeOption += ((Byte)0x49).ToString("X2");
-                            break;
-                        case 2:
-                            iTestStatus = 3;
-                            m_StepResult.TestStopFlag = 0x11;
-                            m_StepResult.ErrCodeOption += ((Byte)0x20).ToString("X2");
-                            break;
-                        // When Line is set and ReasTotal exceeds the threshold, 0xEE is appended
-                        // instead of 0xE0; e.g. threshold 1 and ReasTotal 2 gives 0xEE, while
-                        // ReasTotal 1 gives 0xE0.
-                        case 1:
-                            iTestStatus = 3;
-                            m_StepResult.TestStopFlag = 0x11;
-                            if (Line == true)
-                            {
-                                if (ReasTotal > uiCriteriaOfEntryCnt)
-                                    m_StepResult.ErrCodeOption += ((Byte)0xEE).ToString("X2");
-                                else
-                                    m_StepResult.ErrCodeOption += ((Byte)0xE0).ToString("X2");
-                            }
-                            else
-                                m_StepResult.ErrCodeOption += ((Byte)0xE0).ToString("X2");
-                            break;
-                        case 0x4000:
-                            iTestStatus = 2;
-                            m_StepResult.TestStopFlag = 0x11;
-                            m_StepResult.ErrCodeOption += ((byte)0xF2).ToString("X2");
-                            break;
-                        case 0:
-                            iTestStatus = 1;
-                            m_StepResult.TestStopFlag = 0;
-                            m_StepResult.ErrCodeOption = ((UInt16)0x0000).ToString("X4");
-                            break;
-
-                    }
+                    iTestStatus = JudgeDefectMapResult(false);
                     break;
                 // Status 4 fails with 0xEE when any slot holding code 17 reached its threshold.
                 // Otherwise a code-12 slot caused status 4 and the defect-map result decides the
                 // byte, so even a clean map (0) fails here with 0xE0 instead of passing.
                 case 4:
-                    Boolean overCri = true;
-                    for (byte j = 0; j < 3;j++)
-                    {
-                        if ((usCheckType[j] == 17) && (blCriteriaOver[j]))
-                        {
-                            m_StepResult.ErrCodeOption += ((Byte)0xEE).ToString("X2");
-                            overCri = false;
-                            iTestStatus = 3;
-                            m_StepResult.TestStopFlag = 0x11;
-                            break;
-                        }
-                    }
-                    if (overCri)
-                    {
-                        switch (uiResultStatus)
-                        {
-
-                            case 3:
-                                break;
-
-                            case 4: // Refer to the Brilanix Calculator
-                                iTestStatus = 3;
-                                m_StepResult.TestStopFlag = 0x11;
-                                m_StepResult.ErrCodeOption += ((Byte)0x49).ToString("X2");
-                                break;
-                            case 2:
-                                iTestStatus = 3;
-                                m_StepResult.TestStopFlag = 0x11;
-                                m_StepResult.ErrCodeOption += ((Byte)0x20).ToString("X2");
-                                break;
-                            case 1:
-                                iTestStatus = 3;
-                                m_StepResult.TestStopFlag = 0x11;
-                                if (Line == true)
-                                {
-                                    if (ReasTotal > uiCriteriaOfEntryCnt)
-                                        m_StepResult.ErrCodeOption += ((Byte)0xEE).ToString("X2");
-                                    else
-                                        m_StepResult.ErrCodeOption += ((Byte)0xE0).ToString("X2");
-                                }
-                                else
-                                    m_StepResult.ErrCodeOption += ((Byte)0xE0).ToString("X2");
-                                break;
-                            case 0x4000:
-                                iTestStatus = 2;
-                                m_StepResult.TestStopFlag = 0x11;
-                                m_StepResult.ErrCodeOption += ((byte)0xF2).ToString("X2");
-                                break;
-                            case 0:
-                                iTestStatus = 3;
-                                m_StepResult.TestStopFlag = 0x11;
-                                m_StepResult.ErrCodeOption += ((byte)0xE0).ToString("X2");
-                                break;
-                        }
-                    }
+                    if (IsSmartAlertOverCriteria())
+                        iTestStatus = SetFailResult(3, 0xEE);
+                    else
+                        iTestStatus = JudgeDefectMapResult(true);
                     break;
                 case 1: //UART Fail
                     m_StepResult.ErrCodeOption += ((Byte)0x3F).ToString("X2");
@@ -358,6 +265,30 @@
             m_Progress = 1.0;
             m_iRsltCode = iTestStatus;
             return iTestStatus;
+        }
+
+        /// <summary>
+        /// Marks the step as stopped, appends one error byte to ErrCodeOption and returns the
+        /// given test status.
+        /// </summary>
+        private int SetFailResult(int iTestStatus, Byte bErrCode)
+        {
+            m_StepResult.TestStopFlag = 0x11;
+            m_StepResult.ErrCodeOption += bErrCode.ToString("X2");
+            return iTestStatus;
+        }
+
+        /// <summary>
+        /// True when any slot holding code 17 (SMART Alert) reached its threshold in CountEvent.
+        /// </summary>
+        private Boolean IsSmartAlertOverCriteria()
+        {
+            for (byte j = 0; j < 3; j++)
+            {
+                if ((usCheckType[j] == 17) && (blCriteriaOver[j]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -496,6 +427,48 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Turns uiResultStatus into the test status, stop flag and error byte: 1 means reassigns
+        /// were found, 2 a map read failure, 4 GetDefectMap returning 2, 0x4000 an initialization
+        /// failure and 0 a clean map. A clean map passes with ErrCodeOption 0000 unless
+        /// blEventOverCriteria is set, in which case it fails with 0xE0. Status 3 and any other
+        /// value change nothing and give test status 0.
+        /// </summary>
+        private int JudgeDefectMapResult(Boolean blEventOverCriteria)
+        {
+            switch (uiResultStatus)
+            {
+                case 4:
+                    return SetFailResult(3, 0x49);
+                case 2:
+                    return SetFailResult(3, 0x20);
+                case 1:
+                    return SetFailResult(3, GetReassignErrorCode());
+                case 0x4000:
+                    return SetFailResult(2, 0xF2);
+                case 0:
+                    if (blEventOverCriteria)
+                        return SetFailResult(3, 0xE0);
+                    m_StepResult.TestStopFlag = 0;
+                    m_StepResult.ErrCodeOption = ((UInt16)0x0000).ToString("X4");
+                    return 1;
+                default: // 3 and unknown values leave the result untouched.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Error byte for a reassign failure. When Line is set and ReasTotal exceeds the threshold,
+        /// 0xEE is used instead of 0xE0; e.g. threshold 1 and ReasTotal 2 gives 0xEE, while
+        /// ReasTotal 1 gives 0xE0.
+        /// </summary>
+        private Byte GetReassignErrorCode()
+        {
+            if (Line == true && ReasTotal > uiCriteriaOfEntryCnt)
+                return 0xEE;
+            return 0xE0;
+        }
+
 
 
         /// <summary>
